The COBS encoder can only keep the value zero out of its output. A serial link that ends its frames with some other byte, such as 0x7E, cannot use it, because that byte passes straight through into the encoded data and looks like the end of a frame. Callers should be able to choose which byte value the encoded form avoids, both for whole arrays and for ranges, and decode with the same choice. Rejected data should then be reported in terms of the chosen value. Calls that make no choice must keep today's bytes and error texts.

The encoder emits a code byte for each block and then a copy of that block's nonzero bytes. In Write the code goes out as (byte)x and the run goes out as src[offset + i], untouched. Nothing in that path lets a caller say which value has to stay out of the result, so the only guarantee is that zero never appears there.

That is enough as long as zero marks the end of a frame. If the link uses another marker, the guarantee is about the wrong value. The marker can turn up as an ordinary data byte inside a copied run, and it can also turn up as a code byte, since a code can be anything from 1 to 255. A receiver that splits on the marker then cuts the frame in the wrong place.

A small input shows it. Take the two bytes 7E 00, in hex. The zero closes a block with one byte in it, which gives 02 7E, and the flush at the end adds 01 for the empty block, so the output is 02 7E 01. On a link that separates frames with 7E, the second byte of that output already reads as a boundary.

The property I want follows from the one that exists. Plain COBS output never holds zero, and XOR with a fixed value d maps each byte to a different byte, with only zero landing on d. So if every encoded byte is XORed with d, the output never holds d. With d equal to 0x7E the same input becomes 7C 00 7F. It now contains a zero, which is fine, because zero is no longer the reserved value.

The alternative is to make the block logic itself search for the chosen value in place of zero. That doesn't do the job: the codes run over the whole span from 1 to 255, so a code could still equal the marker, and I would need another rule for that case. The XOR covers codes and data with one rule and leaves the block splitting as it is, including the special handling when partialCodeLimit reaches 255.

I also consider leaving the encoder alone and transforming the chunks in the destination list afterwards. The range form appends to a list that belongs to the caller, and that list may already hold chunks from earlier work. A pass over the whole list would alter those too, unless I remembered where the new chunks begin. Doing the XOR in Write, where both kinds of chunk are created, avoids that and needs no second pass. The price is one more argument on the three calls to Write.

It matters that Write allocates fresh arrays for the code and for the run. The XOR is applied to the value on its way into those arrays, so the caller's source buffer is never modified. The code x is at most 255 and the delimiter is a byte, so the XOR of the two also fits in a byte and the cast loses nothing.

Decoding mirrors this. The code byte has to be XORed before it is compared with zero and before the part length is worked out from it, and each copied byte is XORed on its way into part. The single zero bytes that decoding puts back between blocks belong to the decoded data and not to the encoded form, so they stay plain zeros. For 7C 00 7F with 0x7E, the codes come out as 2 and 1 and the run byte as 7E, which restores 7E 00.

On the public surface I prefer new overloads with a trailing delimiter over an optional parameter on the existing methods. The current signatures then stay exactly as they are, also for assemblies that are already compiled against them. The protocol code passes only the array to both Encode and Decode, and it keeps resolving to the same methods. Those now forward with a delimiter of 0, and XOR with 0 changes nothing, so 11 00 22 still encodes to 02 11 02 22.

The same input with 0x7E gives 7C 6F 7C 5C, which has the same length. The transformation is byte for byte, so the capacity estimate from MaxEncodedSize in the array form remains right for any delimiter. An empty range produces the single byte 7F where it produces 01 today, and a full block's code of 255 goes out as 81.

The error text needs some care. Decode throws the same sentence about zeros in two places, once for a zero code and once for a block that claims more bytes than remain. With another delimiter that sentence would be wrong, because zeros are then perfectly legal. I let a small helper choose the text: delimiter 0 keeps today's wording exactly, and any other value is named in hex, as in 0x7E. Both places go on sharing one message, as they do now.

One limit stays. Decode checks only the code bytes, so a zero inside a copied run is accepted today and simply copied. With a chosen delimiter the equivalent is a delimiter inside a run, which decodes to zero. A receiver that splits frames on that byte shouldn't normally pass one in, and tightening the check would change what plain decoding accepts, so I leave it alone.

Both ends must agree on the value, and the encoded data carries no trace of which one was used. Decoding 7C 6F 7C 5C with the default reads a first code of 124, which claims 123 bytes where three remain, so it throws. A mismatch won't always fail so clearly, so the summary on the decoding side says that the delimiter has to match. The header comment should also explain the XOR and state that the byte values quoted in the other comments are those for delimiter 0, since several of them spell out exact output.

Tests should pin the default first: 11 00 22 to 02 11 02 22 through both array forms, with the old message for a zero code. Then 7E 00 with 0x7E should give 7C 00 7F and decode back. A round trip over every delimiter value, with inputs of 0, 253, 254 and 255 nonzero bytes, should check that the delimiter never occurs in the output. A range call into a list that already holds a chunk should leave that chunk untouched, and a leading 7E decoded with 0x7E should throw the message that names it.

@@ -4,6 +4,11 @@
  * list: code bytes and copied runs when encoding, copied runs and single zero bytes when decoding.
  * The array overloads then flatten those chunks into one array. Both range methods check their
  * bounds first and throw a plain Exception on bad input.
+ *
+ * The overloads with a delimiter keep that byte value out of the encoded form instead of zero.
+ * Every encoded byte is XORed with the delimiter. Plain COBS output never holds zero, the only
+ * value that would map onto the delimiter, so the result never holds the delimiter. Byte values
+ * quoted in the comments below are those for delimiter 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +20,30 @@
     {
         public static byte[] Encode(byte[] src)
         {
+            return Encode(src, 0);
+        }
+
+        /// <summary>
+        /// Encodes src so that the result never contains delimiter, which is then free to separate
+        /// frames. A delimiter of 0 gives plain COBS.
+        /// </summary>
+        public static byte[] Encode(byte[] src, byte delimiter)
+        {
             var dest = new List<byte[]>(MaxEncodedSize(src.Length));
-            Encode(src, 0, src.Length, dest);
+            Encode(src, 0, src.Length, dest, delimiter);
             dest.TrimExcess();
             return dest.SelectMany(a => a).ToArray();
         }
         public static void Encode(byte[] src, int from, int to, List<byte[]> dest)
+        {
+            Encode(src, from, to, dest, 0);
+        }
+
+        /// <summary>
+        /// Appends the encoded range to dest without using delimiter in any of the added chunks.
+        /// Chunks that are already in dest are left as they are.
+        /// </summary>
+        public static void Encode(byte[] src, int from, int to, List<byte[]> dest, byte delimiter)
         {
             CheckIndexValues(from, to, src);
             // partialCodeLimit is the code for the open block, which is 1 plus its nonzero byte
@@ -35,7 +58,7 @@
                 // giving 02 11 02 22.
                 if (currentByte == 0)
                 {
-                    Write(partialCodeLimit, src, LastZeroIndex, dest, from - LastZeroIndex);
+                    Write(partialCodeLimit, src, LastZeroIndex, dest, from - LastZeroIndex, delimiter);
                     partialCodeLimit = 1;
                     LastZeroIndex = -1;
                 }
@@ -51,7 +74,7 @@
                     // no implied zero.
                     if (partialCodeLimit == 255)
                     {
-                        Write(partialCodeLimit, src, LastZeroIndex, dest, from - LastZeroIndex + 1);
+                        Write(partialCodeLimit, src, LastZeroIndex, dest, from - LastZeroIndex + 1, delimiter);
                         partialCodeLimit = 1;
                         LastZeroIndex = -1;
                     }
@@ -62,19 +85,20 @@
 
             // The open block is always flushed here, so an empty range yields the single byte 01,
             // and input ending in a full 254-byte run gets a trailing 01.
-            Write(partialCodeLimit, src, LastZeroIndex, dest, from - LastZeroIndex);
+            Write(partialCodeLimit, src, LastZeroIndex, dest, from - LastZeroIndex, delimiter);
         }
 
         /// <summary>
         /// When offset is negative the run is empty, so only the code byte is added and count is
-        /// ignored.
-        /// </summary>
-        static void Write(int x, byte[] src, int offset, List<byte[]> dest, int count)
+        /// ignored. The code byte and the run are both XORed with delimiter on the way into their
+        /// new arrays, so src itself is not changed.
+        /// </summary>
+        static void Write(int x, byte[] src, int offset, List<byte[]> dest, int count, byte delimiter)
         {
             byte[] part = null;
             var reserved = new byte[1];
             part = reserved;
-            part[0] = (byte)x;
+            part[0] = (byte)(x ^ delimiter);
             dest.Add(part);
             if (offset < 0)
             {
@@ -85,7 +109,7 @@
 
             for (var i = 0; i < count; i++)
             {
-                part[i] = src[offset + i];
+                part[i] = (byte)(src[offset + i] ^ delimiter);
             }
             dest.Add(part);
         }
@@ -97,20 +121,38 @@
         }
         public static byte[] Decode(byte[] src)
         {
+            return Decode(src, 0);
+        }
+
+        /// <summary>
+        /// Decodes data that was encoded with the same delimiter. The encoded form does not record
+        /// the delimiter, so both ends have to agree on it.
+        /// </summary>
+        public static byte[] Decode(byte[] src, byte delimiter)
+        {
             var dest = new List<byte[]>(src.Length);
-            Decode(src, 0, src.Length, dest);
+            Decode(src, 0, src.Length, dest, delimiter);
             dest.TrimExcess();
             return dest.SelectMany(a => a).ToArray();
         }
         public static void Decode(byte[] src, int from, int to, List<byte[]> dest)
         {
+            Decode(src, from, to, dest, 0);
+        }
+
+        /// <summary>
+        /// Appends the decoded range to dest. The delimiter must be the one used for encoding.
+        /// </summary>
+        public static void Decode(byte[] src, int from, int to, List<byte[]> dest, byte delimiter)
+        {
             CheckIndexValues(from, to, src);
             while (from < to)
             {
-                var code = src[from++] & 0xFF;
+                // A code byte equal to the delimiter becomes 0 here, which no block can have.
+                var code = (src[from++] ^ delimiter) & 0xFF;
                 if (code == 0)
                 {
-                    throw new Exception("Data may not contain zeros.");
+                    throw new Exception(BadDataMessage(delimiter));
                 }
                 var partLength = code - 1;
                 var partLimit = from + partLength;
@@ -118,12 +160,12 @@
                 // way.
                 if (partLimit > to)
                 {
-                    throw new Exception("Data may not contain zeros.");
+                    throw new Exception(BadDataMessage(delimiter));
                 }
                 var part = new byte[partLength];
                 for (var i = 0; i < partLength; i++)
                 {
-                    part[i] = src[from + i];
+                    part[i] = (byte)(src[from + i] ^ delimiter);
                 }
                 dest.Add(part);
                 from += partLength;
@@ -138,6 +180,14 @@
                 }
             }
         }
+        static string BadDataMessage(byte delimiter)
+        {
+            // Zeros are legal in the encoded form once another delimiter is chosen, so the text
+            // names the value that is reserved.
+            return delimiter == 0
+                ? "Data may not contain zeros."
+                : $"Data may not contain the delimiter 0x{delimiter:X2}.";
+        }
         static void CheckIndexValues(int from, int to, byte[] src)
         {
             // Requires 0 <= from <= to <= src.Length, and from equal to to is a valid empty range.
